The fourth tutorial step shows its ghost cards flying to the second card only once. A player who looks away misses the hint and is left with just the pulsing glow. The flight should repeat, with a short rest between passes, for as long as the step is open, and each ghost should set off from wherever the highlighted card is at that moment. Closing the step must end everything it started: no ghost may appear afterwards, the glow must stop pulsing, and the card must return to normal size and full opacity, even if the player closes the step early.

The step exists to teach one move: this card goes onto that card. Today Show hides the ghosts, places them on the highlighted card's Back, and schedules one callback per ghost at 1.5 + index seconds. With three ghosts they start at 1.5, 2.5 and 3.5 seconds. Each flight takes 1.5 seconds, so the last one lands at 5 seconds and nothing moves between the cards again. The glow is on an endless loop, so the step keeps asking for attention after it has stopped explaining itself.

The second problem is the other end of the step's life. Hide moves the glow back, sets the card's parent scale to one and destroys two components, but it stops no tween. A callback scheduled for 3.5 seconds still fires if Hide runs at 2 seconds, and it calls SetActive(true) on a ghost belonging to a closed step. The glow's loop has a count of -1, so it also carries on, and another Show adds a second loop on the same image. Once the flights repeat forever, this stops being a small leftover and becomes a permanent one, so repetition and stopping have to arrive together.

For the repetition I want a separate sequence. The existing one also carries the highlighted card's enlargement, which should happen once, so looping it whole would replay the introduction on every pass. A second sequence, ghostLoop, holds only the launch callbacks and restarts without end. The callbacks keep their present offsets, so the first pass starts its ghosts at the same seconds as today.

The length of a pass needs care. Inserted callbacks have no duration, so a sequence made only of them ends when the last one fires, at 3.5 seconds with three ghosts. Restarting there would still leave 1.5 seconds before the next launch, but the last ghost would land just as the first one leaves, with no rest at all. Appending an interval of 1.5 seconds, the flight time, stretches the pass to 5 seconds. The lead-in of the next pass then serves as the pause, and the first ghost leaves again at 6.5 seconds.

I considered putting the move tweens directly into the looping sequence instead of creating them in callbacks. That would be tidier to stop, but a tween fixes its end value when it is created and its start value when it first plays, so later passes would replay old positions if the cards had moved. The present code already reads target.position inside the callback, and keeping the callbacks preserves that on every pass.

A repeated launch also needs its starting state restored. After one flight a ghost sits at the target with scale one, because the flight ends with DOScale to Vector3.one. The present code sets the 1.2 scale and the start position only once, in Show, so a plain loop would make the second pass show a ghost that is already at its destination. Both assignments therefore belong in the callback, just before the ghost becomes active. The start is then read from _cardBack.position at launch rather than at Show, so it follows the card just as the destination does.

For stopping, I prefer tagging every sequence with this view as its id and calling DOTween.Kill(this) over keeping fields for each one. The flights are created over and over and finish by themselves, so stored references would keep going stale, which is risky if tween recycling is switched on. An id needs no bookkeeping, and killing a sequence takes its nested tweens with it. The base class probably does not use the view itself as a tween id or target; that is worth checking, since such a tween would be stopped too.

Killing a tween leaves its value where it was, so Hide must put the visible state right itself. The scale reset is already there, but today an unfinished enlargement can overwrite it on the next frame; with the tweens killed first, it holds. The card's image is probably dimmed briefly during the introduction and brought back to full alpha, so Hide sets that alpha to 1 in case it is caught halfway. The glow goes to alpha 0, so that a later Show pulses from invisible and not from whatever level the loop was frozen at.

As an example, take Hide at 2 seconds. Under the present lines the first ghost is in the air and finishes its flight, the second is activated at 2.5 and the third at 3.5, and the glow pulses on. Under the new lines the flight and both loops are killed at 2 seconds, all ghosts are inactive, and nothing starts later. If Hide never comes, the present lines go quiet at 5 seconds, while the new ones launch again at 6.5, 7.5 and 8.5.

An endless loop also meets a case that a single pass rarely did: a card, or the view itself, may be destroyed while the loop is still ticking. The callback checks the ghost, the target and _cardBack, and ends the loop if any of them is gone, because there is no longer a move to demonstrate. I keep that to the ghost loop only, so losing the second card does not freeze the glow on the first.

Calling Show twice without Hide is covered by running the same stop routine at the top of Show, which also takes over the initial hiding of the ghosts. Hide still depends on Show having set _cardBack; I leave that contract alone. The mediator takes this view through its constructor and the holder mediator creates the pair, and neither the public methods nor OnClick change for them.

A play mode test should pin down four things: a ghost becomes active again after 6.5 seconds and begins at the highlighted card with scale 1.2; hiding at 2 seconds leaves every ghost inactive well past 3.5; hiding during the first half second leaves the card at scale one and alpha 1 some frames later; and showing again after a hide leaves only one glow loop running.

@@ -1,10 +1,11 @@
 /*
  * Runs a tutorial step that highlights one card and sends ghost copies flying from it to a second
  * card. Show moves the glow image onto the Back child of a card found by name and stores the
- * glow's new parent in _cardBack. It then enlarges that card and schedules the ghost objects to
- * appear one second apart and tween to the second card's Back. Hide puts the glow back under this
- * view, resets the card's scale and destroys the Canvas and GraphicRaycaster found on _cardBack
- * before the base hide, so Show must run before Hide.
+ * glow's new parent in _cardBack. It then enlarges that card and sends the ghost objects, one
+ * second apart, to the second card's Back, repeating the flights until Hide. Hide stops every
+ * animation, puts the glow back under this view, resets the card's scale and alpha and destroys
+ * the Canvas and GraphicRaycaster found on _cardBack before the base hide, so Show must run
+ * before Hide.
  */
 using System;
 using DG.Tweening;
@@ -32,19 +33,21 @@
 
     public override void Hide()
     {
+        StopAnimations();
         cardGlow.transform.SetParent(transform);
+        // The tweens may have been stopped halfway, so the resting values are set by hand.
         _cardBack.parent.localScale = Vector3.one;
+        SetAlpha(_cardBack.GetComponent<Image>(), 1f);
+        SetAlpha(cardGlow, 0f);
         Destroy(_cardBack.gameObject.GetComponent<GraphicRaycaster>());
         Destroy(_cardBack.gameObject.GetComponent<Canvas>());
         base.Hide();
     }
     public override void Show()
     {
-        foreach (GameObject item in _cardGoust)
-        {
-            item.SetActive(false);
-        }
-        var sequence = DOTween.Sequence();
+        StopAnimations();
+        var sequence = DOTween.Sequence().SetId(this);
+        var ghostLoop = DOTween.Sequence().SetId(this);
         var cardAce = GameObject.Find("CardView (Hearts,Ten, None)");
         if (cardAce != null)
         {
@@ -58,14 +61,8 @@
         // Taken after the optional reparenting, so every later step animates whichever object now
         // holds the glow.
         _cardBack = cardGlow.transform.parent;
-        foreach (GameObject item in _cardGoust)
-        {
-            item.SetActive(false);
-            item.transform.localScale = Vector3.one * 1.2f;
-            item.transform.position = _cardBack.position;
-        }
-        // Ghosts fly toward this Back; its position is read inside each callback, at the moment
-        // that ghost starts.
+        // Ghosts fly from _cardBack toward this Back; both positions are read inside each callback,
+        // at the moment that ghost starts, so every pass follows the cards.
         var target = GameObject.Find("CardView (Spades,Jack, None)").transform.Find("Back");
         cardGlow.rectTransform.anchorMin = Vector2.zero;
         cardGlow.rectTransform.anchorMax = Vector2.one;
@@ -78,11 +75,20 @@
         {
             var index = i;
             var cg = _cardGoust[index];
-            // Ghost i appears at 1.5 + i seconds; with three ghosts that is 1.5s, 2.5s and 3.5s.
-            sequence.InsertCallback(1.5f + (index * 1), () =>
+            // Ghost i appears 1.5 + i seconds into each pass; with three ghosts that is 1.5s, 2.5s
+            // and 3.5s.
+            ghostLoop.InsertCallback(1.5f + (index * 1), () =>
             {
+                // By a later pass a card may be gone, and then there is no move left to show.
+                if (cg == null || target == null || _cardBack == null)
+                {
+                    ghostLoop.Kill();
+                    return;
+                }
+                cg.transform.localScale = Vector3.one * 1.2f;
+                cg.transform.position = _cardBack.position;
                 cg.SetActive(true);
-                var sequence0 = DOTween.Sequence();
+                var sequence0 = DOTween.Sequence().SetId(this);
                 sequence0.Append(cg.transform.DOMoveX(target.position.x, 1.5f).SetEase(Ease.OutExpo).OnComplete(() =>
                 {
                     cg.SetActive(false);
@@ -93,6 +99,9 @@
                 sequence0.Join(cg.transform.DOScale(Vector3.one, 1.5f));
             });
         }
+        // The interval lets the last ghost land before the pass restarts; the 1.5s before the first
+        // ghost is then the rest between passes.
+        ghostLoop.AppendInterval(1.5f).SetLoops(-1, LoopType.Restart);
         // Anchors span the parent, so these offsets make the glow 12 units larger than the card on
         // every side.
         cardGlow.rectTransform.offsetMin = new Vector2(-12f, -12f);
@@ -100,8 +109,28 @@
         cardGlow.rectTransform.localScale = Vector3.one;
         base.Show();
         var sequenceAnim = DOTween.Sequence();
-        // One cycle fades in over 0.5s and out over 0.5s, and it repeats without end.
-        sequenceAnim.Append(cardGlow.DOFade(1f, .5f)).Append(cardGlow.DOFade(0f, .5f)).SetLoops(-1, LoopType.Yoyo);
+        // One cycle fades in over 0.5s and out over 0.5s, and it repeats until StopAnimations.
+        sequenceAnim.Append(cardGlow.DOFade(1f, .5f)).Append(cardGlow.DOFade(0f, .5f)).SetLoops(-1, LoopType.Yoyo).SetId(this);
 
     }
+
+    /// <summary>
+    /// Kills every sequence tagged with this view and hides the ghosts. Killed tweens leave their
+    /// values where they were, so the caller restores what it needs.
+    /// </summary>
+    private void StopAnimations()
+    {
+        DOTween.Kill(this);
+        foreach (GameObject item in _cardGoust)
+        {
+            item.SetActive(false);
+        }
+    }
+
+    private static void SetAlpha(Image image, float alpha)
+    {
+        var color = image.color;
+        color.a = alpha;
+        image.color = color;
+    }
 }
